The "B" menu this module adds to the main menu has two problems. Its two entries, B1 and B2, do nothing when clicked. The add and remove events also don't keep the menu consistent. A second "B" add event puts a second "B" entry on the main menu, and the first one can then never be removed. A remove event after the menu is already gone tries to remove the same item again.

B1 and B2 should each run an action the module owns. For now that action is a short confirmation naming the entry chosen. The menu should appear at most once, and after a remove it should be fully gone and ready to be added again.

Today the controller reacts to two broker events, both carrying a string and both handled on the UI thread. When the data is "B", the add handler calls `ExtendMenu`. That method builds a fresh `ToolStripMenuItem` called "B", gives it two children "B1" and "B2" held only in the locals `ti1` and `ti2`, and hands the top item to the main-menu extension site. The remove handler calls `UnExtendMenu`. That method removes whatever `TopTi` points at, if it is not null. Nothing else happens, and no code is ever attached to the children.

The first gap is behaviour. B1 and B2 are visible, clickable entries that do nothing, so the module offers a menu with no purpose. The natural home for their behaviour in this framework is the command mechanism the rest of CompositeUI uses. A command name lives in the WorkItem. A menu item is registered as an invoker of that command for its `Click` event. A method on the controller carries `CommandHandler` for the same name. That keeps the action apart from the widget, and the handler does not care which item fired it. I prefer this to subscribing a `Click` delegate directly on each item. A direct delegate would tie the action to one concrete `ToolStripMenuItem` instance. It would also mean another dispatch style inside a class that otherwise works through broker attributes.

The second gap is lifecycle, and the commands make it matter more. `ExtendMenu` has no guard. Two add events with "B" create two top items, both added to the site, and `TopTi` is overwritten by the second. A later remove event then removes only the second one, and the first stays on the main menu with no reference left to reach it. `UnExtendMenu` never clears `TopTi` either. So a second remove event calls `ext.Remove` on an item that has already left the site, and a later add/remove cycle depends entirely on overwriting. Once invokers are attached, an item left behind like this would also keep firing its command. So making add idempotent and remove complete is part of making the commands safe, not a separate tidy-up.

For the children I need to keep `ti1` and `ti2` beyond the method. `UnExtendMenu` has to detach the very objects that were registered as invokers. I turn them into fields `B1Ti` and `B2Ti` next to `TopTi`. I could find them again through `TopTi.DropDownItems`, but that relies on index order or text matching, which is brittle. Holding the exact instances follows the same reasoning the existing comment gives for `TopTi`.

The command names become two private constants, `B1CommandName` and `B2CommandName`. They have to be compile-time constants because `CommandHandler` takes them in an attribute. I keep them local to the class rather than guessing at the module's constants namespace, since nothing else needs to know them. They are prefixed with the module name so they do not collide with commands from other modules in a shared WorkItem tree. Indexing `WorkItem.Commands` by name gives the command and creates it if it does not exist yet. So `ExtendMenu` and `UnExtendMenu` can both use the indexer without any set-up in `Run`, which stays as it is with its empty `AddServices` and `AddViews`.

`ExtendMenu` gets an early return when `TopTi` is already set, with a comment saying why. After building the three items, it registers `B1Ti` and `B2Ti` as `Click` invokers of their commands. This happens before the top item goes to the site, keeping the existing ordering comment true. `UnExtendMenu` keeps its null check. Inside it, it detaches both invokers, removes the top item from the site, and sets all three fields back to null. The comment over the check now also covers repeated removes. The field comment changes from "stays null until ExtendMenu first runs" to "null whenever the menu is not present", because that is now the invariant.

The two handlers, `OnB1` and `OnB2`, sit in their own region beside the event handlers. Each takes the usual `object sender, EventArgs` pair and shows a `MessageBox` naming the entry. `System.Windows.Forms` is already imported, and `Click` is raised on the UI thread, so no marshalling is needed. Plain `EventArgs` is `System.EventArgs`, which is already in scope. It does not clash with the broker's generic `EventArgs<string>`, because the arity differs. The only new import is `Microsoft.Practices.CompositeUI.Commands` for `CommandHandler`.

Here is one sequence. Two add events with "B" are followed by one remove event with "B". Under the current lines the main menu shows two "B" entries after the adds. The remove takes away the second, and one "B" stays for good. Under the new lines the second add returns at once, the menu shows one "B", and the remove leaves none with `TopTi`, `B1Ti` and `B2Ti` all null. A further add then builds a fresh menu and wires fresh invokers.

Here is another sequence. An add with "B" is followed by a click on B2. Today nothing happens. With the change, the click fires the `AnotherModule.B2` command, `OnB2` runs, and a box reading "B2 selected" appears. After a remove, the old B2 item is no longer an invoker, so even if something held on to it, clicking it would not reach the handler. Events whose data is not "B" are still ignored by both handlers, and a remove before any add still does nothing.

One assumption still has to be checked. `CommandHandler` attributes are honoured only when the controller is built through the WorkItem's builder. The module creates this controller through a `ControlledWorkItem<ModuleController>` added to the root WorkItem's children, so the controller is probably built that way and its handlers are probably registered with that child WorkItem's commands. That is the same WorkItem `ExtendMenu` uses, so invokers and handlers meet on the same command.

A test should pin down four things. Repeated add events leave exactly one "B" item on the main-menu site. Add, remove, add, remove ends with the site empty of "B" and all three fields null. Invoking `Click` on B1 or B2 after an add executes the matching command. The same call after a remove no longer does.

@@ -12,6 +12,7 @@
 using Microsoft.Practices.CompositeUI.UIElements;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.EventBroker;
+using Microsoft.Practices.CompositeUI.Commands;
 
 using UIElementOrder.Infrastructure.Interface;
 using UIElementOrder.AnotherModule;
@@ -24,9 +25,22 @@
     {
         /// <summary>
         /// Holds the exact instance given to the extension site, so UnExtendMenu can remove that
-        /// same object; it stays null until ExtendMenu first runs.
+        /// same object; it is null whenever the menu is not present.
         /// </summary>
         ToolStripMenuItem TopTi;
+
+        /// <summary>
+        /// The two child entries, kept so their command invokers can be detached again when the
+        /// menu is taken down.
+        /// </summary>
+        ToolStripMenuItem B1Ti;
+        ToolStripMenuItem B2Ti;
+
+        /// <summary>
+        /// Names of the commands the child entries invoke. They are local to this module.
+        /// </summary>
+        private const string B1CommandName = "AnotherModule.B1";
+        private const string B2CommandName = "AnotherModule.B2";
 
         public override void Run()
         {
@@ -47,15 +61,26 @@
 
         private void ExtendMenu()
         {
+            // A second add event while the menu is already present would otherwise create a
+            // duplicate "B" entry and lose the reference to the first one.
+            if (TopTi != null)
+            {
+                return;
+            }
+
             UIExtensionSite ext = WorkItem.UIExtensionSites[Infrastructure.Interface.Constants.UIExtensionSiteNames.MainMenu];
 
             TopTi = new ToolStripMenuItem("B");
-            ToolStripMenuItem ti1 = new ToolStripMenuItem("B1");
-            ToolStripMenuItem ti2 = new ToolStripMenuItem("B2");
+            B1Ti = new ToolStripMenuItem("B1");
+            B2Ti = new ToolStripMenuItem("B2");
 
             // The children are attached before the top item goes to the site.
-            TopTi.DropDownItems.Add(ti1);
-            TopTi.DropDownItems.Add(ti2);
+            TopTi.DropDownItems.Add(B1Ti);
+            TopTi.DropDownItems.Add(B2Ti);
+
+            // Clicking a child entry fires its command, handled in the command handlers below.
+            WorkItem.Commands[B1CommandName].AddInvoker(B1Ti, "Click");
+            WorkItem.Commands[B2CommandName].AddInvoker(B2Ti, "Click");
 
             ext.Add<ToolStripMenuItem>(TopTi);
         }
@@ -64,13 +89,41 @@
         {
             UIExtensionSite ext = WorkItem.UIExtensionSites[Infrastructure.Interface.Constants.UIExtensionSiteNames.MainMenu];
 
-            // Covers a remove event that arrives before any add event, when there is no item to
-            // remove.
+            // Covers a remove event that arrives before any add event, or after the menu has
+            // already been removed, when there is no item to remove.
             if (TopTi != null)
             {
+                WorkItem.Commands[B1CommandName].RemoveInvoker(B1Ti, "Click");
+                WorkItem.Commands[B2CommandName].RemoveInvoker(B2Ti, "Click");
+
                 ext.Remove(TopTi);
+
+                TopTi = null;
+                B1Ti = null;
+                B2Ti = null;
             }
         }
+
+        #region Command Handlers
+
+        /// <summary>
+        /// Runs when the B1 entry is chosen.
+        /// </summary>
+        [CommandHandler(B1CommandName)]
+        public void OnB1(object sender, EventArgs eventArgs)
+        {
+            MessageBox.Show("B1 selected");
+        }
+
+        /// <summary>
+        /// Runs when the B2 entry is chosen.
+        /// </summary>
+        [CommandHandler(B2CommandName)]
+        public void OnB2(object sender, EventArgs eventArgs)
+        {
+            MessageBox.Show("B2 selected");
+        }
+        #endregion
 
         #region Event Handlers
 
